When two or more achievements are earned close together, the banner only ever shows the last one. Each call to show an achievement overwrites the banner text and restarts the show animation, so earlier titles flash by or are never seen. This is likely when several achievements are checked in one pass. Each requested achievement should get its own turn on the banner, in the order it was earned. The next one should appear only after the current banner is hidden. A single achievement, and hiding when nothing else is waiting, should behave exactly as they do now.

Right now `ShowAnAchievement(index)` does three things every time it is called. It sets `levelBuilderInstance.gamePause` to true, writes `(string)titleArr[index]` into `achName.text`, and plays "achShow" on `achGO`. Nothing records whether a banner is already on screen. A second call before the player dismisses the first one replaces the text and restarts the show animation. `HideAnAchievement` just plays "achHide" and knows nothing about what else was requested.

Callers probably hit this. The achievement checker calls `ShowAnAchievement` in runs such as `4 * i`, `4 * i + 1`, `4 * i + 2`, `4 * i + 3`, and separately with 43 and then 44. Those look like they can fire in the same check. Take 43 followed by 44 in the same frame. Today the banner briefly gets "That Takes Skill", which is immediately overwritten with "Skilled-Fool!", and only the second title is ever readable. I want 43 to show "That Takes Skill" and stay until it is hidden. After the hide animation, "Skilled-Fool!" should appear on its own.

I am going to keep a FIFO of pending indices (a `Queue<int>`, which needs `System.Collections.Generic`) plus a flag saying the banner is occupied. `ShowAnAchievement` keeps its signature and virtual-ness. If the banner is occupied, it only enqueues the index and returns. Otherwise it hands off to a private method holding the old body: pause, set text, mark occupied, play "achShow". I mark it occupied after the text assignment. That way a bad index still throws as it does today, and it does not leave the banner stuck as "busy". The comment that only the pause is set and the hide does not clear it stays true, so I move it along with that body.

On the hide side, I play "achHide" as before. If nothing is queued, the banner simply becomes free. If something is queued, the banner stays marked occupied, so new requests keep lining up behind it. I then start a coroutine that waits for the hide clip's length and shows the dequeued index. Measuring the wait with `achGO.animation[animName].clip.length` and `WaitForSeconds` is the same pattern the after-game screen already uses for "achShow", so I trust it here. The coroutine needs `System.Collections` for `IEnumerator`.

I considered two other options. One is to chain the next banner off the end of the "achShow" animation. The other is to have `HideAnAchievement` show the next one immediately. Auto-advancing after "achShow" would take the dismissal away from whatever calls hide today, probably a button or an animation event. Showing immediately on hide would cut the hide animation off at its first frame. Waiting for the hide clip keeps both animations intact and leaves the timing of dismissal where it is now.

There is one awkward window: a second `HideAnAchievement` call while the coroutine is waiting. Without a guard, it would replay "achHide" and start a second coroutine that dequeues another index. That would skip a title or double-show. So I keep a second flag for "switching to the next banner" and ignore hides while it is set. The coroutine clears it just before displaying the next index. This only matters while something is queued. With an empty queue, hide behaves exactly as before, including when it is called while no banner is showing.

I am not touching the title list or `gamePause` handling. I am also not touching the after-game screen, which writes `achName.text` and plays "achShow" directly and does not go through `ShowAnAchievement`. Its use of `titleArr`, `achName` and `achGO` is unchanged, so it still compiles and behaves the same. The doc comment on `titleArr` still holds, since the index is used to look up the title, only possibly a little later.

A test should pin down several things. A single show, then hide, behaves as today. Two shows in a row leave the first title on the banner. After hide and the clip length, the second title appears and the pause is set again. A third show during that wait is queued behind rather than shown. An extra hide during the wait neither skips nor repeats a title.

@@ -3,6 +3,8 @@
  * writes a title chosen by index into the banner's text and plays the show animation. A separate
  * call plays the hide animation. Start fills the title list that the index selects from.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	public  Array titleArr = new Array();
 	public  levelBuilder levelBuilderInstance;
+
+	// Indices waiting for the banner to become free, shown in the order they were requested.
+	private	Queue<int> pendingAch = new Queue<int>();
+	private	bool achShowing = false;
+	private	bool achSwitching = false;
 
 	public  GameObject achGO;
 	public	TextMesh achName;
@@ -40,9 +47,21 @@
 
 	public virtual void ShowAnAchievement(int index)
 	{
+		// While a banner is on screen, later requests wait their turn instead of overwriting it.
+		if (achShowing)
+		{
+			pendingAch.Enqueue(index);
+			return;
+		}
+		DisplayAchievement(index);
+	}
+
+	private void DisplayAchievement(int index)
+	{
 		// Only sets the pause; HideAnAchievement does not clear it.
 		levelBuilderInstance.gamePause = true;
 		achName.text 	= 	(string)titleArr[index];
+		achShowing = true;
 
 		string animName = "achShow";
 		achGO.animation.Play(animName);
@@ -50,8 +69,29 @@
 	
 	public virtual void HideAnAchievement()
 	{
+		// A hide is already running and the next queued banner follows it.
+		if (achSwitching)
+		{
+			return;
+		}
 		string animName = "achHide";
 		achGO.animation.Play(animName);
+		if (pendingAch.Count > 0)
+		{
+			achSwitching = true;
+			StartCoroutine(ShowNextAchievement(achGO.animation[animName].clip.length));
+		}
+		else
+		{
+			achShowing = false;
+		}
+	}
+
+	private IEnumerator ShowNextAchievement(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		achSwitching = false;
+		DisplayAchievement(pendingAch.Dequeue());
 	}
 	public virtual void AchievementTitles()
 	{
